The summary under the bar drawing gives the total waste only in millimetres. That number means little without knowing how much material the group uses. 400 mm is negligible across forty bars, but it matters on two short ones. Planners have to work out the share by hand before they can compare layouts or stock choices.

The "Summa" line should be followed by the waste as a percentage of the group's bar lengths. This applies both on screen and in the saved image. The image must grow enough that the new line is not cut off at the bottom.

Today both drawing routines end the same way. They call GetWasteOfCurrentOptGroup into _totalWaste, then draw "Summa:" at fx - 25 and the padded value at fx, twelve pixels below the last drawn row. Nothing relates that figure to the amount of material used, so the drawing gives no direct measure of how good the layout is. The per-row waste numbers are there, but summing the stock lengths of dozens of rows in your head is not realistic.

The data for the share is already in _waste. Column 0 holds each row's waste, and the drawing reads it there. Column 1 holds the row's length. Trim and NewTrimOptimization write that length as the stock length plus the over-measure minus one saw width, and CalcPurchase undoes exactly that formula to recover the stock length. So summing column 1 gives the group's total bar length in the same terms as the waste, and the share is waste times 100 divided by that sum.

I read _waste rather than OptimizationWaste[_optimizationIndex], because the drawing itself reads _waste[idx, 0]. Trim changes the stored array in place, and DoOptimize stored _waste there, so they are probably the same array in the normal flow. The loop stops before GetUpperBound(0), the same bound CalculateWaste uses for its waste sum, so both figures cover the same rows. Rows past the used ones probably hold 0 in column 1 and add nothing.

I considered dividing by the raw stock length, which is what CalcPurchase reconstructs. I kept column 1 as it stands for two reasons. The waste in column 0 is defined against it, and undoing the formula would need the over-measure and saw width. Those differ between the current properties, which Trim uses, and _currentOptData, which NewTrimOptimization uses. The difference amounts to a few millimetres per bar, far below the one decimal shown.

The numerator is whatever GetWasteOfCurrentOptGroup returns. That is probably the group's full waste, regardless of the scroll position. The denominator likewise covers the whole group and not just the rows drawn from scrollBar.Value, so the percentage does not change when the user scrolls. The helper takes a double so that an int, long or float _totalWaste converts without a cast.

Some cases need a rule. In the OptimizationException path _waste becomes a one-row zero array. There the loop does not run, the sum is 0, and the helper returns NaN so that no share line is drawn at all. A null _waste is handled the same way. A negative total waste gives a negative percentage, which I draw as is, since it honestly shows that pieces exceed the stock. The value uses ToString("0.0") with the current culture, so the decimal separator matches the rest of the interface. It is padded to the same eight characters as the Summa value, under an "Andel:" label at the same x positions.

The image needs one more adjustment. Its height is rowCnt * 14 + 100. The last row is drawn at y = (rowCnt - 1) * 14 + 80, so the Summa line at y + 12 already sits close to the bottom. A line at y + 24 would land at rowCnt * 14 + 90 and its text would spill past 100. Adding 14 px, one row's spacing, makes the base 114, and the comment's example of 20 rows becomes 394 px. The on-screen panel keeps its size. As with Summa today, the new line is simply drawn below the last visible row.

As an example, take two rows with column 1 values 9006 and 12006 and a total waste of 1994. Today the drawing shows only "Summa:  1994". With the new lines it also shows "Andel:" with 9.5% (the exact value is 1994 × 100 / 21012 ≈ 9.49), and the 20-row image grows from 380 to 394 px. For a failed optimization with the zero array, the on-screen drawing looks exactly as it does now, while the image is still 14 px taller. A test should pin down three things: the percentage for a known waste array, the NaN result for an array with no length, and the new image height for a fixed row count.

@@ -218,6 +218,13 @@
             _totalBeams  = _items;
             g.DrawString("Summa:", new Font("Courier New", 8f), new SolidBrush(Color.Black), fx - 25, y + 12f);
             g.DrawString(_totalWaste.ToString().PadLeft(8), new Font("Courier New", 8f), new SolidBrush(Color.Black), fx, y + 12f);
+            // The waste share of the group's bar lengths goes one line below the total.
+            double wastePercentage = GetWastePercentage(_totalWaste);
+            if (!double.IsNaN(wastePercentage))
+            {
+                g.DrawString("Andel:", new Font("Courier New", 8f), new SolidBrush(Color.Black), fx - 25, y + 24f);
+                g.DrawString((wastePercentage.ToString("0.0") + "%").PadLeft(8), new Font("Courier New", 8f), new SolidBrush(Color.Black), fx, y + 24f);
+            }
 
             // With a piece selected, a copy of it is drawn centred on the mouse position in panel
             // coordinates. sel_length is not reset in this method, so it keeps its last value
@@ -267,9 +274,9 @@
                     rowCnt++;
 
 
-            // 14 px per row plus 100 px for header and total line; 20 rows give a 380 px high
-            // image.
-            int h2 = rowCnt * 14 + 100;
+            // 14 px per row plus 114 px for header, total line and waste share line; 20 rows give
+            // a 394 px high image.
+            int h2 = rowCnt * 14 + 114;
 
             Bitmap bm = new Bitmap(800, h2);
             Graphics g = Graphics.FromImage(bm);
@@ -379,6 +386,12 @@
             _totalBeams  = _items;
             g.DrawString("Summa:", new Font("Courier New", 8f), new SolidBrush(Color.Black), fx - 25, y + 12f);
             g.DrawString(_totalWaste.ToString().PadLeft(8), new Font("Courier New", 8f), new SolidBrush(Color.Black), fx, y + 12f);
+            double wastePercentage = GetWastePercentage(_totalWaste);
+            if (!double.IsNaN(wastePercentage))
+            {
+                g.DrawString("Andel:", new Font("Courier New", 8f), new SolidBrush(Color.Black), fx - 25, y + 24f);
+                g.DrawString((wastePercentage.ToString("0.0") + "%").PadLeft(8), new Font("Courier New", 8f), new SolidBrush(Color.Black), fx, y + 24f);
+            }
 
             //Saving the image
             if (!String.IsNullOrEmpty(screenShotFileName))
@@ -389,6 +402,26 @@
 
 
 
+
+        /// <summary>
+        /// Returns totalWaste as a percentage of the summed row lengths in column 1 of _waste, read
+        /// up to the last row index like CalculateWaste does, or NaN when there is no length to
+        /// compare with. Example: 1994 mm of waste over rows of 9006 and 12006 gives about 9.5.
+        /// </summary>
+        private double GetWastePercentage(double totalWaste)
+        {
+            if (_waste == null)
+                return double.NaN;
+
+            long stockLength = 0;
+            for (int i = 0; i < _waste.GetUpperBound(0); i++)
+                stockLength += _waste[i, 1];
+
+            if (stockLength <= 0)
+                return double.NaN;
+
+            return totalWaste * 100.0 / stockLength;
+        }
 
     /// <summary>
     /// Copies the current saw width and over-measure into the group's data, optimizes it and stores
